The camera follow script only lets the followed object drift inside a fixed central part of the screen before it starts panning. That window is horizontal 0.4 to 0.6 and vertical 0.35 to 0.45 of the viewport, and it cannot be changed. Levels with different layouts, or moments like cutscenes that want a looser frame, cannot widen, narrow or shift it. They have no way to set it in the inspector or from game code. The window should be adjustable both ways. It must keep today's values as the default, so existing scenes and tests frame exactly as before.

Every frame, Update projects the followed object into viewport space with Camera.main.WorldToViewportPoint and stores the result in screenPos. Four separate ifs then compare screenPos against the literals 0.45f and 0.35f on y and 0.6f and 0.4f on x. When the object sits above 0.45 the script lowers z by panSpeed * Time.deltaTime. Below 0.35 it raises z. Right of 0.6 it lowers x, and left of 0.4 it raises x. The comment before the first of these ifs restates the 0.35 to 0.45 band as the zone where z is left alone. So the dead zone exists, but only as four magic numbers spread over four conditions.

That is the gap. Much of the rest of the class is already tunable: followObject, destY, screenLock and maxZ are public fields. Framing is the one thing a designer would most want to vary from level to level, and it is hard-coded. Nothing at run time can change it either. FollowThis and PanBack retarget the camera, but nothing reshapes the frame.

I plan to lift the four literals into four public float fields: windowMinX, windowMaxX, windowMinY and windowMaxY. Their initializers will be exactly 0.4f, 0.6f, 0.35f and 0.45f. They are public like the neighbouring fields, so Unity serializes them and shows them in the inspector. Scenes saved before this change have no data for them, so Unity keeps the initializer values. A component created with AddComponent, as the scene test does for the main camera, gets the same defaults. The four conditions in Update then read the fields instead of the literals, with the same comparison operators, so behaviour with the defaults is unchanged.

For run-time use I add a SetWindow method that takes all four bounds. Game code such as a cutscene trigger can then loosen or tighten the frame in one call, next to FollowThis and PanBack. Like those two, it only changes state, and the camera moves on later frames. I could have had callers set the four fields one by one, but then a caller could leave the window half-updated or inverted. One method that assigns all four and then normalises them is safer.

Normalising matters because the ifs are independent. Suppose windowMinY ended up above windowMaxY, say 0.5 and 0.4. An object at viewport y 0.45 would satisfy both "above max" and "below min". z would move down and back up in the same frame, so the camera would silently stop panning on that axis in that band instead of showing an obvious mistake. I add an OnValidate that clamps each minimum into 0 to 1 and each maximum into the range from its minimum to 1. Unity calls it whenever a value changes in the inspector, and SetWindow calls it directly after assigning.

I considered swapping inverted pairs instead of clamping. I decided against it because a typo would then give a different window than the one typed, with no hint. With clamping, an inverted pair collapses to a zero-width window at the minimum. For example, SetWindow(0.7f, 0.3f, 0.35f, 0.45f) gives windowMinX 0.7 and windowMaxX 0.7. The camera then pans on x whenever the object is anywhere but exactly 0.7. That is a visible, tight follow, and it is easy to diagnose.

Two examples, at 60 frames per second where panSpeed gives about 0.083 units per step. The object projects to (0.5, 0.5). Today 0.5 > 0.45, so z drops by about 0.083, and x stays because 0.5 is inside 0.4 to 0.6. With the new code and default fields, the result is identical. After SetWindow(0.4f, 0.6f, 0.3f, 0.55f), 0.5 is no longer above windowMaxY, so z stays put. In the second example the object projects to (0.65, 0.4). Today x drops by about 0.083 because 0.65 > 0.6. With windowMaxX raised to 0.7 it stays.

The height stepping toward destY and the screenLock clamp to maxZ come after the window checks in Update, and they do not touch the literals I replace. The screenLock test places the target at maxZ - 6 and checks that the camera z stays at maxZ. That test relies on the default vertical bounds, which keep their values, so it probably still holds. Nothing else needs renaming: screenPos, FollowThis, PanBack, destY, maxZ and screenLock keep their names and meaning.

Two comments become stale and need updating. The file's header says the script nudges x or z "while it sits outside a central window". I reword it to say the window is configurable, defaults to the central band, and can be changed through SetWindow. The comment above the y checks names 0.35 and 0.45 explicitly, so it should refer to windowMinY and windowMaxY instead, and it keeps the note about viewport y running from bottom to top.

Tests should pin down a few things. The default field values should equal the old literals. Setting windowMaxY above the object's viewport y should leave z untouched through an Update. SetWindow with an inverted pair should leave the maximum clamped to the minimum. A value below 0 or above 1 should be clamped into range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a followed object framed by moving the object this script is on across world x and z,
  * based on where the followed object lands in the main camera's viewport. Each Update projects the
- * object and nudges x or z at a fixed speed while it sits outside a central window. It then steps
+ * object and nudges x or z at a fixed speed while it sits outside a viewport window. The window
+ * defaults to the central band and can be set in the inspector or through SetWindow. It then steps
  * height toward destY and, if screenLock is set, clamps z to maxZ. FollowThis and PanBack only
  * change the target; the movement happens on later frames.
  */
@@ -17,6 +18,14 @@
     public bool screenLock = false;
     public float maxZ = 0;
     /// <summary>
+    /// Viewport window, in 0 to 1 units, inside which the followed object can move without the
+    /// camera panning. Minimums are kept at or below their maximums by OnValidate.
+    /// </summary>
+    public float windowMinX = 0.4f;
+    public float windowMaxX = 0.6f;
+    public float windowMinY = 0.35f;
+    public float windowMaxY = 0.45f;
+    /// <summary>
     /// Units per second on every axis; at 60 frames per second each step is about 5 × 0.0167 ≈
     /// 0.083 units.
     /// </summary>
@@ -30,27 +39,27 @@
     public void Update()
     {
         screenPos = Camera.main.WorldToViewportPoint(followObject.transform.position);
-        // Viewport y runs from 0 at the bottom to 1 at the top, so between 0.35 and 0.45 z is left
-        // alone.
-        if (screenPos.y > 0.45f)
+        // Viewport y runs from 0 at the bottom to 1 at the top, so between windowMinY and
+        // windowMaxY z is left alone.
+        if (screenPos.y > windowMaxY)
         {
             Vector3 pos = transform.position;
             pos.z = transform.position.z - panSpeed * Time.deltaTime;
             transform.position = pos;
         }
-        if (screenPos.y < 0.35f)
+        if (screenPos.y < windowMinY)
         {
             Vector3 pos = transform.position;
             pos.z = transform.position.z + panSpeed * Time.deltaTime;
             transform.position = pos;
         }
-        if (screenPos.x > 0.6f)
+        if (screenPos.x > windowMaxX)
         {
             Vector3 pos = transform.position;
             pos.x = transform.position.x - panSpeed * Time.deltaTime;
             transform.position = pos;
         }
-        if (screenPos.x < 0.4f)
+        if (screenPos.x < windowMinX)
         {
             Vector3 pos = transform.position;
             pos.x = transform.position.x + panSpeed * Time.deltaTime;
@@ -88,4 +97,25 @@
     {
         destY = yValue;
     }
+
+    /// <summary>
+    /// Changes the viewport window at run time, for example to give a cutscene more room. Values
+    /// are clamped the same way as in the inspector; the camera moves on later frames.
+    /// </summary>
+    public void SetWindow(float minX, float maxX, float minY, float maxY)
+    {
+        windowMinX = minX;
+        windowMaxX = maxX;
+        windowMinY = minY;
+        windowMaxY = maxY;
+        OnValidate();
+    }
+
+    public void OnValidate()
+    {
+        windowMinX = Mathf.Clamp01(windowMinX);
+        windowMaxX = Mathf.Clamp(windowMaxX, windowMinX, 1);
+        windowMinY = Mathf.Clamp01(windowMinY);
+        windowMaxY = Mathf.Clamp(windowMaxY, windowMinY, 1);
+    }
 }
